When saving an outgoing document's article lines fails, the cause is discarded, so nobody can tell whether the database, the connection or one article was at fault. A stock check that gets no stock data is also skipped without a sign. Both cases should leave diagnostic output identifying the document and, where possible, the failing line. What the user sees and what is saved should stay the same.

The bare `catch` around the article save does one thing: it sets `updateOk` to false. Whatever `Update( clonedTable )` throws is dropped there, so a constraint violation on one article, a lock conflict and a lost connection all come out as the same boolean. The comment above `updateOk` says the document row is already saved and the old lines are kept so the user can retry, but nothing is left to explain why a retry would fail again. The stock check has a quieter gap. Its loop runs only when `StocTable` is not null, and a null result has no branch at all, so no line is compared and nobody learns that.

I want both spots to write to `Trace` from `System.Diagnostics`. It is part of the framework, and where the output goes can be decided by configuring a listener, without touching this form. Another message box would be the obvious alternative, since the program talks to its users that way, but raw exception text is of little use to the person entering a document and would change what they see. Rethrowing is wrong too, because the retry behaviour depends on the failure staying inside the handler.

For the save, I record the document type, number, date, ID, domain and line count, followed by the full exception with its stack. Take document PV 15 of 2024-03-05 with ID 40, domain 2 and three lines, where the second insert fails. Today the only results are the rollback, `updateOk` being false and the general failure message that follows from it. With the new lines the trace also reads "Salvarea articolelor a esuat: document PV 15 din 2024-03-05 (ID 40), domeniu 2, 3 linii." and then the exception. If the adapter marks the failing row, a further entry names line 2 with its code, product text and row error. Data adapters normally set that mark, and the Firebird one probably does too, but that should be checked. If no row is marked, as when clearing the old lines fails, the loop writes nothing and the first entry still holds the cause.

For the stock check, a null table with the same document gives a warning carrying the domain, date, document and line count, where today it gives nothing. I keep it a warning and do not block the save, since blocking would alter the outcome. A null probably means the query failed. Callers open this form either with no row or with an existing one, so for a new document the ID in the warning is probably still 0; the type and number are there to identify it anyway.

`updateOk` is set before anything is traced, so the flag does not depend on the diagnostics. The comment that calls the failure swallowed has to change with this. A test with a listener attached should pin down one error entry when the update throws, an extra entry per marked row with the right line number, one warning for a null stock table, and no entries from these spots on a clean save.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Transactions;
 using FirebirdSql.Data.FirebirdClient;
 using WData;
@@ -281,6 +282,13 @@
             DataTable StocTable = globalFb.createTableFromSqlCommand( "select cod_produs, cf from get_stoc(?,?,?)",
                     new object[] { codDomeniu, dataDoc, dataDoc }
                 );
+            if ( StocTable == null )
+            {
+                // Without a stock result no line can be compared. The save is not blocked, so the
+                // skipped check leaves a warning in the trace output.
+                Trace.TraceWarning( "Stocul nu a putut fi verificat: domeniu {0}, data {1:yyyy-MM-dd}, document {2} {3} (ID {4}), {5} linii.",
+                    codDomeniu, dataDoc, tipDoc, nrDoc, idDoc, wListView1.Items.Count );
+            }
             if ( StocTable != null )
             {
                 foreach ( ListViewItem item in wListView1.Items )
@@ -382,7 +390,8 @@
                     clonedTable.Rows.Add( drEntry );
                 }
 
-                // A failure while saving the lines is swallowed. The form stays open with the
+                // A failure while saving the lines is not rethrown. Its details are written to the
+                // trace output and updateOk becomes false. The form stays open with the
                 // document row already saved and the old lines kept (the clear and the inserts run
                 // in one transaction), so the user can retry.
                 bool updateOk = true;
@@ -401,9 +410,21 @@
                     globalFb.fbDataAdapters["articolePangar"].Update( clonedTable );
                     scope.Complete( );
                 }
-                catch
+                catch ( Exception ex )
                 {
                     updateOk = false;
+                    Trace.TraceError( "Salvarea articolelor a esuat: document {0} {1} din {2:yyyy-MM-dd} (ID {3}), domeniu {4}, {5} linii. {6}",
+                        tipDoc, nrDoc, dataDoc, idDoc, codDomeniu, clonedTable.Rows.Count, ex );
+                    // The cloned table is filled in list order, so the index of a row marked with
+                    // an error is also the index of its line in the list. No row is marked when
+                    // the failure did not come from a single line.
+                    foreach ( DataRow drError in clonedTable.GetErrors( ) )
+                    {
+                        int errorIndex = clonedTable.Rows.IndexOf( drError );
+                        ListViewItem errorLvi = wListView1.Items[errorIndex];
+                        Trace.TraceError( "Document ID {0}, linia {1}, produsul {2} - {3}: {4}",
+                            idDoc, errorIndex + 1, errorLvi.SubItems[0].Text, errorLvi.SubItems[1].Text, drError.RowError );
+                    }
                 }
                 finally
                 {
